Every slow-modem send blocks its thread in a long run of short sleeps. There is one sleep of 500 ms, and then a loop takes a separate 50 ms sleep for each full 8-character chunk of the line. Each Thread.Sleep can overrun, so long lines wait longer than the pacing needs, and the loop does its chunk arithmetic for nothing. The account is also cast twice on every send.

The send path should make the same total pause in one step: 500 ms plus 50 ms per full chunk. It should read the account once, and its results and logging should stay unchanged.

PerformSendData runs for every line that goes out, so it is the hot path of this handler. Today it casts the data to OzDataString and then reads configuration twice inside the try: once for CanLogCommunication and once for SlowModem. The configuration property is a cast of Account to OzAccSerial, so each send pays for that cast twice. The cost is small, but the two reads do the same work. An account of the wrong type fails on the first read either way, and the catch logs it and returns Failed.

The larger cost is the slow-modem pacing. When SlowModem is set, the code sleeps 500 ms, sets extraDelay, and then runs a while loop. Each pass of the loop sleeps 50 ms, moves done forward by the chunk size of 8, recomputes the remaining length and caps it at 8. The loop runs as long as length > 7.

Working it through, the number of passes is exactly the integer quotient of the line length by 8. For 20 characters, the first pass sees 20, and the remainder becomes 12, capped to 8. The second pass sees 8, and the remainder is 4, so the loop stops after two sleeps, 600 ms in all. For 16 characters the first pass leaves 8, the second leaves 0, again two sleeps. For 15 characters there is one sleep, for 8 characters one, and for 7 characters none.

So the whole delay is a closed form: 500 + 50 × (length / 8) in integer division. The loop only rebuilds that number one sleep at a time. Each Thread.Sleep returns no earlier than asked and often somewhat later, depending on the system timer. Splitting one wait into many short ones lets those overruns add up, and a long line ends up held longer than the pacing it is meant to apply. Each wake-up is also a needless trip through the scheduler while a send thread is blocked.

I want to compute the total pause once and sleep once. The cast moves into a local, serial, taken at the top of the try. It is read for both CanLogCommunication and SlowModem, so the cast happens once per send and still happens inside the try. The comment above it must be reworded, because "both reads of configuration" will no longer describe the code.

The extraDelay flag stays, now set directly from serial.SlowModem, and the existing if (extraDelay) block is kept. Inside it a single call sleeps for the computed delay. The 500 ms lead pause moves into that block as well, because it is part of the same total. The log line is still written before any pause, as it is today, so the order of log and wait does not change. The result is still Sent when nothing throws.

The code itself suggests another option: keep two sleeps, the 500 ms and then one sleep of 50 × (length / 8). That still pays for two wake-ups and keeps the lead pause apart for no reason, so I fold it into one. I also considered simply shortening the loop, but any loop keeps the drift problem. The arithmetic goes into a small static helper, and the chunk size and the two pauses become named constants, so the numbers stay next to the formula that uses them.

One edge case: for an absurdly long line, length / 8 × 50 overflows an int. Today such a line would just loop for an enormous time rather than fail. To keep that, I compute the delay as a long, and a second helper sleeps in slices of at most int.MaxValue milliseconds. For every realistic line this is a single Thread.Sleep call. A zero-length line gives 500 ms in both versions. Non-string data still throws from the cast outside the try, as the existing comment says, and that comment is not touched.

The property's summary should say that each access casts, and that the send path now reads it once, so a later reader does not bring back repeated reads. Callers such as the factory only construct the handler with an account. They do not see any change in signature or result.

A test should pin the formula against the old loop's behaviour. SlowModemDelay of 0, 7, 8, 15, 16 and 20 should give 500, 500, 550, 550, 600 and 600. A send with SlowModem set should return Sent and log the "-> " line once. A non-serial account should still give Failed with the "Could not send data: " message.

@@ -97,40 +97,23 @@
 
 			try
 			{
-				// Both reads of configuration, here and below, cast to OzAccSerial inside the try. An
-				// account of another type is logged and returns Failed.
-				if (configuration.CanLogCommunication)
+				// The account is cast to OzAccSerial once per send, inside the try. An account of
+				// another type is logged and returns Failed.
+				OzAccSerial serial = configuration;
+				if (serial.CanLogCommunication)
 				{
 					OzLogger.Log(this.LogSource, LogLevel.Debug, "-> ", line);
 				}
 
 				// HACK: add more overhead
-				bool extraDelay = false;
-				if (configuration.SlowModem)
-				{
-					System.Threading.Thread.Sleep(500);
-					extraDelay = true;
-				}
+				bool extraDelay = serial.SlowModem;
 			
-				// slow modems -> pause for each tiny chunk
+				// slow modems -> one pause covering the lead delay and every tiny chunk
 				if (extraDelay)
 				{
-					// Pauses 50 ms per full 8-character chunk, after the 500 ms pause. Example: 20
-					// characters give 2 pauses, 600 ms in all; 7 characters give none.
-					int chunk = 8;
-					int length = line.Length;
-					int done = 0;
-					while (length > (chunk - 1))
-					{
-						System.Threading.Thread.Sleep(50);
-					
-						done += chunk;
-						length = line.Length - done;
-						if (length > chunk)
-						{
-							length = chunk;
-						}
-					}
+					// Sleeps 500 ms plus 50 ms per full 8-character chunk, in a single wait. Example:
+					// 20 characters give 600 ms; 7 characters give 500 ms.
+					SleepFor(SlowModemDelay(line.Length));
 				}			
 			}
 			catch (Exception e)
@@ -144,10 +127,48 @@
 		
 		#endregion
 
+		#region Slow modem pacing
+
+		// Pause before every slow modem send, in milliseconds.
+		const int SlowModemLeadDelay = 500;
+
+		// Extra pause per full chunk of a slow modem send, in milliseconds.
+		const int SlowModemChunkDelay = 50;
+
+		// Characters per chunk of a slow modem send.
+		const int SlowModemChunkSize = 8;
+
+		/// <summary>
+		/// Total pause for a slow modem send: the lead pause plus one chunk pause per full chunk.
+		/// </summary>
+		/// <returns>The pause in milliseconds.</returns>
+		/// <param name="length">Length of the line being sent.</param>
+		static long SlowModemDelay(int length)
+		{
+			return SlowModemLeadDelay + (long)(length / SlowModemChunkSize) * SlowModemChunkDelay;
+		}
+
+		/// <summary>
+		/// Sleeps for the given time in as few calls as Thread.Sleep allows.
+		/// </summary>
+		/// <param name="milliseconds">Milliseconds to sleep.</param>
+		static void SleepFor(long milliseconds)
+		{
+			while (milliseconds > 0)
+			{
+				int step = (int)Math.Min(milliseconds, int.MaxValue);
+				System.Threading.Thread.Sleep(step);
+				milliseconds -= step;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
         /// <summary>
-        /// The logging flag and SlowModem both come from the OzAccSerial account.
+        /// The logging flag and SlowModem both come from the OzAccSerial account. Each access
+        /// casts Account, so the send path reads it once per send.
         /// </summary>
         OzAccSerial configuration
         {
